The _UpdateProvider command spells its setting names twice: once as bare strings where the command is built, and again where it is read. The command name itself is also repeated. A name that matches no check is skipped without error, so one typo on either side quietly leaves that setting at its default. Each name should be spelled in one place that both halves rely on, and the repeated null checks and conversions should go too. Names on the wire, sentence order, which settings are omitted, conversions and error texts must all stay exactly as they are today.

This command has two halves that have to agree. The builder turns a ProviderBag into FRVAL sentences, each with a string name, and ProcessSentence tests an incoming FRVAL against the same names with IsName. Nothing ties the two together except that somebody typed the same thirteen literals in both places. The class comment on the executor lists twelve of them yet again, so there are really three copies to keep in step.

What makes this more than untidy is how ProcessSentence treats a name it does not know. It is a run of separate if statements with no final branch, so an FRVAL that matches none of them falls out of the bottom and nothing happens. The file's opening comment says that fields never sent keep their defaults of 0, false or null. A misnamed field looks exactly like one that was never sent, so a typo does not fail; it hands a default to the update.

Suppose someone reworks the builder and the call interval goes out as "CallIntervall" with value 30. Under the present lines the project compiles, the sentence is added, ProcessSentence finds no match, and m_iCallInterval never receives the 30. The code already hints at this hazard: the comment beside the Timeout sentence warns that the name has to match the check in ProcessSentence, although the select command's schema calls that column "CallTimeout". A reader who "corrects" one side to the schema's name breaks the setting silently.

The obvious alternative is to make unknown names an error. I don't want that here. ProcessSentence is virtual, and the email and SMS route commands override it and call base.ProcessSentence(val), so names that belong to those commands probably pass through this method too. A throw at the bottom would reject them. It would also change what senders get today for extra sentences, which is a protocol decision and not a cleanup.

Instead I put the names in one internal static class, UpdateProviderNames, as string constants, and have both halves refer to them. A slip in a reference then becomes a compile error instead of a lost setting. The constants hold exactly the strings used now, so "Timeout" stays "Timeout", and the warning about the schema moves next to that constant, where anyone tempted to rename it will read it.

This does not make renaming safe, and the class comment should say so. If the value of a constant changes, both halves of this build still agree, but any sender still using the old name stops being understood. The single definition removes accidental disagreement inside the code; it does nothing for compatibility between versions.

The command name gets the same treatment. "_UpdateProvider" stands in the public builder constructor, in the executor's Name property and at the end of the ArgumentException message. All three take it from the one constant, and since concatenating constants gives the same string, the message still reads "Paramaters incorrect _UpdateProvider". I leave its spelling alone, because the aim is that no text changes.

In the builder, six string settings each carry their own null check in front of an AddSentence call. The rule is the same every time, so it goes into a small private method, AddText, which adds the sentence only when the value is non-null. An empty string is still sent, because the test is against null and not against emptiness. For a bag whose Url is null and whose Username is "", the present lines send no Url sentence and one Username sentence with an empty value, and the new ones do the same.

The value-typed settings keep their direct AddSentence calls. FRVAL is constructed there with an int or a bool, which probably selects different overloads, and funnelling them through a common method could change which one is chosen. CustomLong keeps its ToString() call for the same reason. The order of the calls also stays: ProviderID first, then Name, and so on down to DefaultProvider, because the sentence sequence is part of what goes out.

On the reading side, seven settings repeat the pattern of calling FRVAL.ToValue with a typeof and then casting to the same type. The type is written twice per line, and the two have to match or the unboxing fails at run time. A private generic method, ValueOf, takes the type once and uses it for both the conversion and the cast. For an FRVAL "CallInterval" with value "30", the present line calls ToValue with typeof(int) and casts to int; ValueOf<int> makes the same call and the same cast, so m_iCallInterval becomes 30 either way. A failure inside ToValue is not caught in either version, so it leaves ProcessSentence as it does now.

I considered turning the chain of ifs into a dictionary from name to setter, or into a switch. Both would replace IsName with the comparison rule of the dictionary or the switch, and whether IsName is case-sensitive would still have to be checked. Keeping IsName avoids the question. I also keep the checks as independent ifs instead of an else-if chain; the cost is a handful of comparisons per sentence, and a repeated name still overwrites the earlier value.

The names class is internal, and both helpers are private. The route commands live in the same project by their paths, so they can probably refer to the constants later if that proves useful, but nothing obliges them to. The signatures they depend on, a void ProcessSentence taking an FRVAL among them, stay as they are, and private helpers in the base cannot collide with anything a subclass already declares.

The list of parameters in the executor's class comment is the third copy, so it gives way to a reference to the names class, with a note that ProviderID picks the provider while the rest carry the settings. The comment about CustomLong being parsed back through FRVAL.ToValue also needs adjusting, since ProcessSentence now gets there through ValueOf.

A useful test builds a command from a bag with a distinct value in every field, feeds its sentences to the executor and compares the resulting bag field by field. It should check the literal wire names as plain strings, not through the constants, otherwise a changed constant would pass unnoticed. Beyond that I would pin a null string producing no sentence, an empty one producing a sentence, a negative CustomLong surviving the round trip, and an unknown name still being ignored.

@@ -4,7 +4,7 @@
  * stores each recognised FRVAL in a private field. Commit then assembles a ProviderBag from those
  * fields, passes it to the provider manager's UpdateProvider, records the bag's ID and calls the
  * base Commit. Fields never sent keep their defaults of 0, false or null. Bad input becomes
- * ArgumentException or GateCmdException.
+ * ArgumentException or GateCmdException. Both halves take their names from UpdateProviderNames.
  */
 using System;
 using System.Net.Sockets;
@@ -16,6 +16,38 @@
 
 namespace WelmeRel.Online.Net.Command
 {
+	#region UpdateProviderNames
+	/// <summary>
+	/// The command name and the FRVAL names of _UpdateProvider. The builder writes these names and
+	/// the executor matches against them, so each one is spelled only here.
+	/// 
+	/// WARNING. the values are part of the protocol. Changing one stops the executor from
+	/// recognising senders that still use the old name
+	/// </summary>
+	internal static class UpdateProviderNames
+	{
+		internal const string CommandName = "_UpdateProvider";
+
+		// Always sent by the builder.
+		internal const string ProviderID = "ProviderID";
+		internal const string Enabled = "Enabled";
+		internal const string TypeID = "TypeID";
+		internal const string CallInterval = "CallInterval";
+		internal const string CustomLong = "CustomLong";
+		// The select command's schema calls this column "CallTimeout"; this command does not.
+		internal const string Timeout = "Timeout";
+		internal const string DefaultProvider = "DefaultProvider";
+
+		// Sent by the builder only when the value is non-null.
+		internal const string Name = "Name";
+		internal const string Url = "Url";
+		internal const string Username = "Username";
+		internal const string Password = "Password";
+		internal const string CustomString = "CustomString";
+		internal const string RouteLabel = "RouteLabel";
+	}
+	#endregion
+
 	#region UpdateProviderCmdBuilder
     public class UpdateProviderCmdBuilder : FRCMD 
 	{
@@ -23,7 +55,7 @@
 		/// The public constructor fixes the command name "_UpdateProvider" and delegates to the
 		/// protected constructor.
 		/// </summary>
-		public UpdateProviderCmdBuilder(ProviderBag bag) : this(bag, "_UpdateProvider")
+		public UpdateProviderCmdBuilder(ProviderBag bag) : this(bag, UpdateProviderNames.CommandName)
 		{					
 		}
 
@@ -32,50 +64,42 @@
 		/// </summary>
 		protected UpdateProviderCmdBuilder(ProviderBag bag, string strCommandName) : base(null, strCommandName, 0)
 		{			
-			// ProviderID and the value-typed fields are always sent; string fields are sent only
-			// when non-null, so the executor keeps null for any that are omitted.
-			AddSentence(new FRVAL("ProviderID",bag.ID));
+			// ProviderID and the value-typed fields are always sent; string fields go through
+			// AddText, which leaves out the null ones.
+			AddSentence(new FRVAL(UpdateProviderNames.ProviderID,bag.ID));
 			//Store fields to be updated
-			if(null != bag.Name)
-				AddSentence(new FRVAL("Name",bag.Name));
-			AddSentence(new FRVAL("Enabled",bag.Enabled));
-			AddSentence(new FRVAL("TypeID",bag.TypeID));
-			if(null != bag.Url)
-				AddSentence(new FRVAL("Url",bag.Url));
-			if(null != bag.Username)
-				AddSentence(new FRVAL("Username",bag.Username));
-			if(null != bag.Password)
-				AddSentence(new FRVAL("Password",bag.Password));
-			AddSentence(new FRVAL("CallInterval",bag.CallInterval));
+			AddText(UpdateProviderNames.Name,bag.Name);
+			AddSentence(new FRVAL(UpdateProviderNames.Enabled,bag.Enabled));
+			AddSentence(new FRVAL(UpdateProviderNames.TypeID,bag.TypeID));
+			AddText(UpdateProviderNames.Url,bag.Url);
+			AddText(UpdateProviderNames.Username,bag.Username);
+			AddText(UpdateProviderNames.Password,bag.Password);
+			AddSentence(new FRVAL(UpdateProviderNames.CallInterval,bag.CallInterval));
 			// CustomLong goes as text and is parsed back to long in ProcessSentence through
-			// FRVAL.ToValue.
-			AddSentence(new FRVAL("CustomLong",bag.CustomLong.ToString()));
-			if(null != bag.CustomString)
-				AddSentence(new FRVAL("CustomString",bag.CustomString));
-			// The name "Timeout" matches the check in ProcessSentence, although the select
-			// command's schema calls this column "CallTimeout".
-			AddSentence(new FRVAL("Timeout",bag.Timeout));
-			if(null != bag.RouteLabel)
-				AddSentence(new FRVAL("RouteLabel",bag.RouteLabel));
-			AddSentence(new FRVAL("DefaultProvider",bag.DefaultProvider));
+			// ValueOf.
+			AddSentence(new FRVAL(UpdateProviderNames.CustomLong,bag.CustomLong.ToString()));
+			AddText(UpdateProviderNames.CustomString,bag.CustomString);
+			AddSentence(new FRVAL(UpdateProviderNames.Timeout,bag.Timeout));
+			AddText(UpdateProviderNames.RouteLabel,bag.RouteLabel);
+			AddSentence(new FRVAL(UpdateProviderNames.DefaultProvider,bag.DefaultProvider));
+		}
+
+		/// <summary>
+		/// Adds a string field unless it is null, so the executor keeps null for it. An empty
+		/// string is still sent.
+		/// </summary>
+		private void AddText(string strName, string strValue)
+		{
+			if(null != strValue)
+				AddSentence(new FRVAL(strName,strValue));
 		}
 	}
 	#endregion
 
 	/// <summary>
-	/// A cmd to update the parameters of the provider. FRVAL parameters that can be updated are:
-	///		Name
-	///		Enabled
-	///		TypeID
-	///		Url
-	///		Username
-	///		Password
-	///		CallInterval
-	///		CustomLong
-	///		CustomString
-	///		Timeout
-	///		RouteLabel
-	///		DefaultProvider
+	/// A cmd to update the parameters of the provider. The FRVAL parameters are the ones named in
+	/// <see cref="UpdateProviderNames"/>: ProviderID picks the provider, the others carry the
+	/// settings to be updated.
 	/// 
 	/// WARNING. if the provider does not exist this command
 	/// will create a new instance of the provided TypeID
@@ -135,7 +159,7 @@
             catch (Exception exp)
             {
                 m_nlog.ErrorException(exp.GetType().ToString(), exp);
-                throw new ArgumentException("Paramaters incorrect _UpdateProvider", exp);
+                throw new ArgumentException("Paramaters incorrect " + UpdateProviderNames.CommandName, exp);
             }
 
             try
@@ -158,7 +182,7 @@
 					
 		public override string Name
 		{
-			get{return "_UpdateProvider";}
+			get{return UpdateProviderNames.CommandName;}
 		}
 		
 		public override string Namespace
@@ -173,32 +197,41 @@
         /// </summary>
         protected virtual void ProcessSentence(FRVAL val)
         {
-            if (val.IsName("ProviderID"))
-                this.m_iID = (int)FRVAL.ToValue(val.Value, typeof(int));
-            if (val.IsName("Name"))
+            if (val.IsName(UpdateProviderNames.ProviderID))
+                this.m_iID = ValueOf<int>(val);
+            if (val.IsName(UpdateProviderNames.Name))
                 m_strName = val.Value;
-            if (val.IsName("Enabled"))
-                m_bEnabled = (bool)FRVAL.ToValue(val.Value, typeof(bool));
-            if (val.IsName("TypeID"))
-                m_iTypeID = (int)FRVAL.ToValue(val.Value, typeof(int));
-            if (val.IsName("Url"))
+            if (val.IsName(UpdateProviderNames.Enabled))
+                m_bEnabled = ValueOf<bool>(val);
+            if (val.IsName(UpdateProviderNames.TypeID))
+                m_iTypeID = ValueOf<int>(val);
+            if (val.IsName(UpdateProviderNames.Url))
                 m_strUrl = val.Value;
-            if (val.IsName("Username"))
+            if (val.IsName(UpdateProviderNames.Username))
                 m_strUsername = val.Value;
-            if (val.IsName("Password"))
+            if (val.IsName(UpdateProviderNames.Password))
                 m_strPassword = val.Value;
-            if (val.IsName("CallInterval"))
-                m_iCallInterval = (int)FRVAL.ToValue(val.Value, typeof(int));
-            if (val.IsName("CustomLong"))
-                m_lngCustomLong = (long)FRVAL.ToValue(val.Value, typeof(long));
-            if (val.IsName("CustomString"))
+            if (val.IsName(UpdateProviderNames.CallInterval))
+                m_iCallInterval = ValueOf<int>(val);
+            if (val.IsName(UpdateProviderNames.CustomLong))
+                m_lngCustomLong = ValueOf<long>(val);
+            if (val.IsName(UpdateProviderNames.CustomString))
                 m_strCustomString = val.Value;
-            if (val.IsName("Timeout"))
-                m_iTimeout = (int)FRVAL.ToValue(val.Value, typeof(int));
-            if (val.IsName("RouteLabel"))
+            if (val.IsName(UpdateProviderNames.Timeout))
+                m_iTimeout = ValueOf<int>(val);
+            if (val.IsName(UpdateProviderNames.RouteLabel))
                 m_strRouteLabel = val.Value;
-            if (val.IsName("DefaultProvider"))
-                m_bDefaultProvider = (bool)FRVAL.ToValue(val.Value, typeof(bool));
+            if (val.IsName(UpdateProviderNames.DefaultProvider))
+                m_bDefaultProvider = ValueOf<bool>(val);
+        }
+
+        /// <summary>
+        /// Converts the text of an FRVAL to the type of the field it is stored in. A value that
+        /// does not convert throws, and the exception is left to the caller.
+        /// </summary>
+        private static T ValueOf<T>(FRVAL val)
+        {
+            return (T)FRVAL.ToValue(val.Value, typeof(T));
         }
 
         protected virtual ProviderBag GetProviderBag()
